The sign-up page lets a photographer set their profile photo only by picking an existing picture from the gallery. Someone signing up on a phone often wants to take the photo on the spot, and on a device that cannot pick from a gallery the page gives up even when a camera is there. Tapping the photo should offer a choice between taking a new photo and choosing one from the gallery. Only sources the device supports should be offered. Because refusing camera access now ends in the same failure message, that message should mention camera as well as storage permission.

Tapping the image area runs TapGestureRecognizer_Tapped. It first checks CrossMedia.Current.IsPickPhotoSupported and shows "picking a photo is not supported" when that is false. Otherwise it makes imgText visible and builds PickMediaOptions with CompressionQuality 100 and PhotoSize.Small. It awaits PickPhotoAsync, reads the returned stream once into ImageBase64 through StreamToBase64String, and sets Image1.Source from a fresh stream. A null file means the user cancelled, and the handler returns without touching the earlier photo. The gallery is the only way in, so a phone with a working camera still forces the user to leave the app, take a picture and come back.

Plugin.Media is already referenced and already reached through CrossMedia.Current, so no new library is needed. The same object exposes IsCameraAvailable, IsTakePhotoSupported and TakePhotoAsync, and StoreCameraMediaOptions lives in Plugin.Media.Abstractions, which is already imported. Camera support therefore needs no new using and no new dependency.

For the choice itself I use DisplayActionSheet, which ContentPage provides next to the DisplayAlert the page already uses everywhere. It needs no XAML change, no new control, and nothing in the layout to keep in sync. I considered a second tap target, for example a camera icon beside the picture. That would mean touching the XAML and deciding where the icon sits, and a new sign-up screen is already busy. A sheet that opens from the existing tap keeps the layout exactly as it is.

The two option labels are also the values I compare the sheet's answer against, so they become two string constants, PhotoSourceCamera and PhotoSourceGallery, declared next to the other fields. With one definition, the text shown and the text tested cannot drift apart.

A new helper, ChoosePhotoSource, receives whether each source is usable. When the camera is unusable it returns the gallery without showing a sheet, and when the gallery is unusable it returns the camera. Only when both are available does it ask. DisplayActionSheet returns the tapped label. It returns the cancel label "Cancel" when that button is pressed, and null when the sheet is dismissed with back or a tap outside. Anything that is not one of the two source labels becomes null, meaning no choice.

A second helper, GetPhotoAsync, opens whichever source was chosen. The gallery branch builds the same PickMediaOptions the handler builds today, with quality 100 and size Small. The camera branch uses StoreCameraMediaOptions with the same two values and SaveToAlbum set to false. Matching sizes matter because the page answers r_code "101" with a message asking for an image under 1 MB. A full-resolution camera frame would hit that far more often than a Small one, and photos from either source should reach the server the same way. Not saving to the album keeps a sign-up snapshot out of the user's gallery.

With those helpers in place, the handler works out canPick from IsPickPhotoSupported, and canTake from IsCameraAvailable together with IsTakePhotoSupported. When neither is true it shows the same "picking a photo is not supported" alert as before. Otherwise it asks ChoosePhotoSource and returns early on null. It then makes imgText visible and awaits GetPhotoAsync. From the null check on the file onward, the handler is unchanged: the stream is read once for ImageBase64 and the preview still opens its own stream.

I show imgText only after a source has been chosen. Today it is set before the picker opens, so it already appears even when the picker is then cancelled, and that stays true for both sources. Dismissing the sheet itself, though, is a clear "not now" and should leave the form untouched.

Here is one example. On a phone with both a camera and gallery support, a tap today goes straight into the gallery. With the new lines it shows a sheet with "Take Photo" and "Choose from Gallery". Choosing "Take Photo" opens the camera, a captured shot becomes the Small-sized ImageBase64 and preview, and backing out of the camera returns null and keeps whatever photo was there before. Here is a second. On an emulator with no camera, IsCameraAvailable is false, so canTake is false, no sheet appears, and the tap opens the gallery exactly as it does now. A device that reports no gallery support but has a camera gets the "not supported" alert today, and now goes straight to the camera.

The catch block matters more than before. A refused camera permission, and any failure inside the camera intent, now throws into the same catch that today says "Please allow storage Permission". Keeping that text would send someone who refused camera access to the wrong setting. I change it to "Please allow camera and storage Permission" and update the comment above it. That comment already admits the message covers every failure, not only a permission refusal, and camera failures now join that list.

Some of this still has to be checked outside the file. Taking photos with Plugin.Media on Android needs the CAMERA permission and a FileProvider entry in the manifest. The project probably has neither yet, since it only ever picked from the gallery. CrossMedia.Current.Initialize is probably already called at startup, because the existing IsPickPhotoSupported check relies on it too. If not, the camera path is the first place it would show.

Nothing else in the page changes. The ImageBase64 field, StreamToBase64String and the constructor keep their signatures. The login and details pages go on constructing the page with new SignUP(), and the partial-class files that call IsValid, IsValidCat and CallService are unaffected. The registration payload still carries the photo under the same key and encoding, so the server sees no difference.

DisplayActionSheet is awaited inside the handler's try, so any exception it throws lands in the catch as everything else there does. The helpers are private and async Task rather than async void, which keeps their exceptions flowing back into that catch instead of escaping onto the UI thread.

A test should pin down three things. First, that ChoosePhotoSource returns the gallery label without a sheet when the camera is unavailable, and the camera label when only the camera is usable. Second, that a sheet answer of "Cancel" or null yields null and leaves ImageBase64 and imgText as they were. Third, that a non-null file from either source fills ImageBase64 with the Base64 of its stream. The existing check that the app's top page is a SignUP must keep passing, and it should, since construction does not change.

@@ -31,6 +31,9 @@
         List<States> StatesList;
         public int StateId;
         OfficeCategoryList ofc;
+        // Labels shown in the photo source sheet. The sheet's answer is compared against them.
+        const string PhotoSourceCamera = "Take Photo";
+        const string PhotoSourceGallery = "Choose from Gallery";
         public SignUP()
 	    {
             try
@@ -162,6 +165,50 @@
                 input.CopyTo(ms);
                 return System.Convert.ToBase64String(ms.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Asks where the photo should come from. Returns PhotoSourceCamera, PhotoSourceGallery
+        /// or null when no choice is made. With only one source available no sheet is shown.
+        /// </summary>
+        private async Task<string> ChoosePhotoSource(bool canPick, bool canTake)
+        {
+            if (!canTake)
+                return PhotoSourceGallery;
+            if (!canPick)
+                return PhotoSourceCamera;
+
+            // The Cancel button returns its own label and dismissing the sheet returns null;
+            // both count as no choice.
+            string choice = await DisplayActionSheet("Upload Photo", "Cancel", null, PhotoSourceCamera, PhotoSourceGallery);
+            if (choice == PhotoSourceCamera || choice == PhotoSourceGallery)
+                return choice;
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the camera or the gallery. Both use the same size and quality, so a photo from
+        /// either source is encoded the same way. Returns null when the user backs out.
+        /// </summary>
+        private async Task<MediaFile> GetPhotoAsync(string source)
+        {
+            if (source == PhotoSourceCamera)
+            {
+                var cameraOptions = new StoreCameraMediaOptions()
+                {
+                    CompressionQuality = 100,
+                    PhotoSize = PhotoSize.Small,
+                    SaveToAlbum = false
+                };
+                return await CrossMedia.Current.TakePhotoAsync(cameraOptions);
+            }
+
+            var options = new PickMediaOptions()
+            {
+                CompressionQuality = 100,
+                PhotoSize = PhotoSize.Small
+            };
+            return await CrossMedia.Current.PickPhotoAsync(options);
         }
         
         public void displayTextName(object sender, FocusEventArgs e)
@@ -440,21 +487,24 @@
         {
             try
             {
-                if (!CrossMedia.Current.IsPickPhotoSupported)
+                bool canPick = CrossMedia.Current.IsPickPhotoSupported;
+                bool canTake = CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
+                if (!canPick && !canTake)
                 {
                     await DisplayAlert("Alert", "picking a photo is not supported", "ok");
                     return;
                 }
+
+                string source = await ChoosePhotoSource(canPick, canTake);
+                // Dismissing the sheet leaves the form untouched.
+                if (source == null)
+                    return;
                 imgText.IsVisible = true;
-                var options = new PickMediaOptions()
-                {
-                    CompressionQuality = 100,
-                    PhotoSize = PhotoSize.Small
-                };
-
-                var file = await CrossMedia.Current.PickPhotoAsync(options);
-
-                // Cancelling keeps any previously chosen ImageBase64 and preview.
+
+                var file = await GetPhotoAsync(source);
+
+                // Cancelling the camera or the gallery keeps any previously chosen ImageBase64
+                // and preview.
                 if (file == null)
                 {
 
@@ -469,8 +519,9 @@
             }
             catch (Exception ex)
             {
-                // Every failure here, not only a permission refusal, shows this message.
-                Android.Widget.Toast.MakeText(Android.App.Application.Context, "Please allow storage Permission", Android.Widget.ToastLength.Long).Show();
+                // Every failure here, not only a refused camera or storage permission, shows this
+                // message.
+                Android.Widget.Toast.MakeText(Android.App.Application.Context, "Please allow camera and storage Permission", Android.Widget.ToastLength.Long).Show();
             }
         }
 
